The form source shown in the publish popup says nothing about which project it was generated for, so once pasted into a site it is hard to trace back. Include the project name as an HTML comment at the end of the generated source, leaving the form itself unchanged.

The text box receives whatever the shared builder holds once the footer has been rendered. The footer is given the encoded project id, which is only the configured prefix and a group number, and no step here passes on the name that was posted to the popup, except as one field of the whole posted form that the footer also receives. That name is already held in projName, so the information exists and simply never reaches the generated source through these calls. Someone who publishes several forms for one group has little to tell the pasted copies apart by.

I want the name in an HTML comment because visitors do not see it rendered and it adds no input that would be submitted. I append it after the footer instead of ahead of the header: the header probably opens the markup, and text in front of it could disturb how a browser or the preview treats the page. Passing the name into RenderFooter would mean changing a shared signature for something only this popup needs, so a small private method beside LoadValues is enough. I leave out a generation date, so the comment depends on the name alone.

The name is free text, and two hyphens in a row are not allowed inside an HTML comment; followed by a closing bracket they would end it early. Runs of hyphens are therefore cut to one, repeating until none is left, because a single replacement pass still leaves a pair when the run is four long. I use Contains for the check because it compares ordinally, as Replace does, so the loop cannot keep finding something that Replace does not remove. A name that is empty or only spaces adds nothing.

With the name Spring Fair, the source ends today with the footer; afterwards a line reading <!-- Project: Spring Fair --> follows it. With Spring----Fair the comment reads Project: Spring-Fair. A test should pin down both of these, the blank name giving the same source as today, and the text before the comment staying identical.

@@ -105,6 +105,24 @@
 
 
 		/// <summary>
+		/// Appends an HTML comment with the posted project name, so that a pasted form can be
+		/// traced back to its project. A blank name adds nothing.
+		/// </summary>
+		private void RenderProjectComment(ref StringBuilder sb)
+		{
+			string name = this.projName.Trim();
+			if (name.Length == 0)
+				return;
+
+			// Two hyphens in a row are not allowed inside an HTML comment, so runs are cut to one.
+			while (name.Contains("--"))
+				name = name.Replace("--", "-");
+
+			sb.Append("\r\n<!-- Project: " + name + " -->\r\n");
+		}
+
+
+		/// <summary>
 		/// load datatable values from database
 		/// </summary>
 		private void LoadValues()
@@ -127,6 +145,9 @@
 			OutputControl.RenderSubmitButton(ref sb);
 
 			OutputControl.RenderFooter(ref sb, ref validator, this.encodeProjectId(), this.formElementCollection);
+
+			// Last, so that nothing comes before the output of the header.
+			RenderProjectComment(ref sb);
 		
 
 			this.txtCode.Text = sb.ToString();
